The test base class sets process-wide environment variables for every test but never puts them back. After a test, the connection and debug settings still point at deleted temporary files, and a service URL that a test sets itself stays set until the next test's constructor clears it. Also, if setting up the environment fails partway, the teardown never runs, so the server stand-in keeps listening and the temporary files stay behind. Each test should leave the process exactly as it found it, even when its own setup fails. Tests should also have a supported way to set such a variable for one test only.

The constructor does three things that outlive the test. It starts the server stand-in on a free loopback port, it creates two temporary files through the field initializers, and it writes GX_CONNECTION_DEFAULT, GX_DEBUG_FILE and GX_WS_URL into the process environment. Dispose undoes the first two: it stops the server, clears the connection pools and deletes both files. It never touches the environment. Once a test ends, GX_CONNECTION_DEFAULT names a database file that no longer exists and GX_DEBUG_FILE names a deleted debug file. Anything that reads the settings between tests, including code outside this hierarchy, is pointed at nothing.

GX_WS_URL shows the same gap. The comment in the constructor says the variable is cleared so that a value set by an earlier test, as caes_pruebas does, does not carry over. That is a workaround. It only protects tests that derive from this class, and only from the moment their constructor runs. The clean fix is for the test that set the value to leave no trace, so that nobody downstream has to clean up after it.

The second weakness is a failing constructor. xUnit never calls Dispose on an instance whose constructor throws. If schema.sql is missing, File.ReadAllText throws FileNotFoundException after the server stand-in is already listening and after both temporary files exist. Nothing stops that server or deletes those files. The environment variables also stay pointed at them. The same happens if the schema has a syntax error and the sql call throws.

I want a single mechanism that records the value a variable had before the test and restores it in Dispose. I add a small protected helper that sets a variable and, on the first call for a given name, remembers its previous value in a dictionary. The constructor sets all three settings through it. Dispose walks the dictionary and writes every remembered value back. A remembered null means the variable was unset, and passing null to Environment.SetEnvironmentVariable removes it again. Recording only the first call per name matters. If a test calls the helper twice for the same variable, the value to restore is the one from before the test, not the one from the test's first call.

One alternative is to hard-code the three names in Dispose and clear them. That would wrongly remove values the developer's own shell had set before the run. It would also do nothing for variables a test sets through the helper. Another alternative is to restore in Dispose only what the constructor itself set. That misses the GX_WS_URL case. With the recording approach, caes_pruebas keeps working even though it probably calls Environment.SetEnvironmentVariable directly. The constructor has already recorded GX_WS_URL's value from before the test, so Dispose puts that value back no matter how the test body changed it. The constructor still clears GX_WS_URL, because the program under test must not see an outside URL. The comment there now says why, and notes that Dispose restores whatever the test sets.

For the failing constructor, I wrap the body in a try and add a catch that calls Dispose and rethrows. Dispose therefore has to cope with a half-built instance. If TcpListener.Start throws, servidor is still null, so the stop becomes a null-conditional call. The files always exist by then, because the field initializers run before the body, and File.Delete does not throw for a file that is already gone. I also place the server stop inside a try whose finally does the rest. An exception while stopping the server should not skip restoring the environment or deleting the files. Clearing the dictionary after restoring makes a second Dispose harmless.

Take a normal caes_pruebas run. Before it, GX_WS_URL is unset. Today the constructor clears it, the test sets it to its own URL, and after Dispose the variable still holds that URL. GX_CONNECTION_DEFAULT still reads "Data Source=" followed by a deleted temporary path. With the change, Dispose removes GX_WS_URL again and removes the other two variables, assuming they were unset before the test. If a developer had their own GX_CONNECTION_DEFAULT in the shell, it comes back unchanged instead of staying overwritten.

Take a run with schema.sql missing. Today the constructor throws, the server stand-in stays on its port, both temporary files remain, and the three variables point at them. With the change, the catch runs Dispose. The server stops, the pools are cleared, the files are deleted and the variables return to their previous values. The original FileNotFoundException then propagates, so the test still fails with the same error.

The callers are unaffected. sql, filas, empresa, archivo, debug, puerto and servidor keep their names and behaviour. The subclasses only gain the helper. The header comment said Dispose removes the environment, which no longer covered what it does, so I extend it to say that the settings are put back as well. I also mention the helper there as the way for a test to change a setting for itself. The note on disabled parallelization stays true, since the settings are still process-wide while a test runs.

A test should check that a variable set through the helper inside a test is back to its earlier value once Dispose has run, and that an initially unset variable is unset again. Another test could construct an instance, call Dispose twice and check that nothing throws and the files are gone. Testing the failing-constructor path would need a missing schema.sql, which is awkward to arrange. I probably leave that to inspection.

@@ -1,6 +1,7 @@
 /*
  * Base class of the test classes: its constructor builds the environment and Dispose removes it
- * after each test, while sql and filas give the tests direct access to the database file. Test
+ * after each test, putting every environment variable set through variable back to what it was
+ * before the test, while sql and filas give the tests direct access to the database file. Test
  * parallelization is off for the assembly because the settings are process-wide environment
  * variables that each test's constructor overwrites.
  */
@@ -22,22 +23,35 @@
    protected readonly string debug = Path.GetTempFileName();
    protected readonly int puerto;
    protected readonly servidor servidor;
+   // Value each variable had before the test, null for one that was unset; Dispose restores them.
+   private readonly Dictionary<string, string> anteriores = new Dictionary<string, string>();
 
    public entorno( )
    {
-      TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-      libre.Start();
-      puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-      libre.Stop();
-      servidor = new servidor(puerto);
-      Environment.SetEnvironmentVariable("GX_CONNECTION_DEFAULT", "Data Source=" + archivo);
-      Environment.SetEnvironmentVariable("GX_DEBUG_FILE", debug);
-      // Cleared so that a GX_WS_URL set by an earlier test, as caes_pruebas does, does not carry
-      // over.
-      Environment.SetEnvironmentVariable("GX_WS_URL", null);
-      // schema.sql is read from the current directory and may hold several statements, which one
-      // command runs.
-      sql(File.ReadAllText("schema.sql"));
+      try
+      {
+         TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+         libre.Start();
+         puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+         libre.Stop();
+         servidor = new servidor(puerto);
+         variable("GX_CONNECTION_DEFAULT", "Data Source=" + archivo);
+         variable("GX_DEBUG_FILE", debug);
+         // Cleared so that the program does not use a service URL from outside the test; since its
+         // earlier value is recorded here, Dispose restores it even when the test sets GX_WS_URL
+         // directly, as caes_pruebas does.
+         variable("GX_WS_URL", null);
+         // schema.sql is read from the current directory and may hold several statements, which one
+         // command runs.
+         sql(File.ReadAllText("schema.sql"));
+      }
+      catch
+      {
+         // xUnit does not call Dispose on an instance whose constructor throws, so the server
+         // stand-in, the files and the settings are released here before the error goes on.
+         Dispose();
+         throw;
+      }
    }
 
    // A company whose parameters point the upload service at the server stand-in.
@@ -63,6 +77,17 @@
       command.ExecuteNonQuery();
    }
 
+   /// <summary>
+   /// Sets an environment variable for the rest of the test; the first call for a name remembers
+   /// the value it had before, which Dispose puts back, a null one by removing the variable.
+   /// </summary>
+   protected void variable( string nombre, string valor )
+   {
+      if ( !anteriores.ContainsKey(nombre) )
+         anteriores[nombre] = Environment.GetEnvironmentVariable(nombre);
+      Environment.SetEnvironmentVariable(nombre, valor);
+   }
+
    protected List<object[]> filas( string text )
    {
       using SqliteConnection connection = new SqliteConnection("Data Source=" + archivo);
@@ -84,11 +109,23 @@
 
    public void Dispose( )
    {
-      servidor.Stop();
-      // Pooled connections keep the database file open; clearing the pools lets File.Delete remove
-      // it.
-      SqliteConnection.ClearAllPools();
-      File.Delete(archivo);
-      File.Delete(debug);
+      try
+      {
+         // The server stand-in is missing when the constructor failed before starting it.
+         servidor?.Stop();
+      }
+      finally
+      {
+         // Each variable goes back to its value from before the test, an unset one to unset, so
+         // nothing the test or the program under test set reaches later tests.
+         foreach ( KeyValuePair<string, string> anterior in anteriores )
+            Environment.SetEnvironmentVariable(anterior.Key, anterior.Value);
+         anteriores.Clear();
+         // Pooled connections keep the database file open; clearing the pools lets File.Delete
+         // remove it.
+         SqliteConnection.ClearAllPools();
+         File.Delete(archivo);
+         File.Delete(debug);
+      }
    }
 }
